A round bonus row holds two groups of rewards, and each group is an exp rate, a bound-money rate, a boss item count and an item count. Today a caller can only get a group by indexing four separate lists with the same number, and nothing but convention keeps those four reads together. I would like to read one whole group of a row in a single step, and to know how many groups a row has. Asking for a group that does not exist should fail with an error that says which row it was. The existing lists, the table format and both loading modes must keep working as they do now.

The row already has a notion of a group, but only in comments. In Load, the comment says that columns 1 to 8 form two groups of four, that the first group fills index 0 of each list and that the second fills index 1. Once parsing is done, that knowledge is gone from the type: what remains is four parallel lists, and a caller has to know that equal indices belong together.

That matters because of how the row is used. The mission manager looks up a row by round and then reads the money rate, the exp rate, the boss item count and the item count, each with the same index. Four separate reads means four chances to pass a different index to one of them, and such a slip gives a plausible number rather than an error. A value that carries all four numbers for one index removes that possibility for new code.

The same grouping is also written out twice on the parsing side. Load spells out eight parse calls for columns 1 to 8, and Init repeats the same eight for delayed loading. If I make the group a real concept of this class, its column layout should have one definition too. Otherwise the new read rests on two hand-kept copies that have to agree on which column lands at which index.

So I add a small nested struct, BonusGroup, with four readonly fields, and a method GetGroup that builds one from the lists. A struct suits this because it is a short-lived bundle of four numbers, and readonly fields make it clear that writing to the result is not a way to change the row. Nesting it inside Tab_MissionRoundBonus keeps the name from competing with anything else in the namespace.

The alternative is to store the groups directly and derive the lists from them. I reject that because the lists are what callers use today, and code that obtains a list may hold on to it or expect the same instance each time. Keeping the lists as the storage and reading them on each GetGroup call leaves existing callers alone. It also means that a list replaced or altered after loading is reflected in the group, with no second copy to drift out of date.

GetGroup goes through the public list properties and not the private fields. The header says that with DataProvider.IsDelayLoad set, parsing is deferred to Init on the first field read. Reading m_ExpRateList directly in that mode could find an empty list, while reading ExpRateList lets the deferred parse happen first. A caller whose very first access to a row is GetGroup therefore gets proper values in either mode.

The number of groups becomes a public constant, GroupCount, equal to 2, so that a caller can loop over the groups without writing its own literal. I considered taking the count from one of the lists, but then I would have to choose which list is authoritative if someone assigns a list of another length. The table layout fixes the count, so a constant says what is meant. The first column and the width of a group stay private, since they only concern parsing.

For an index outside the range, GetGroup throws ArgumentOutOfRangeException itself. The list indexer would throw the same type, but its message could not say which row was involved. With the row id in the text, a wrong index for round 10 reads as "Round bonus 10 has groups 0 to 1", followed by whatever the runtime appends about the argument. The check uses m_Id, which Load sets before the grouped columns are parsed. If somebody assigns a list shorter than two entries, the indexer still throws its own exception, which seems reasonable to me for a row that has been damaged by hand.

Take a row whose ten columns are 10, 100, 200, 3, 4, 500, 600, 7, 8 and 900. Under the present lines the exp rates become 100 and 500, the money rates 200 and 600, the boss item counts 3 and 7, and the item counts 4 and 8. To get the second group a caller reads index 1 four times. Under the new lines the lists hold exactly the same values, and GetGroup(1) returns 500, 600, 7 and 8 together, while GetGroup(2) throws with the message above.

The shared method, ParseGroups, computes the starting column as 1 plus four times the group index, which gives 1 and 5. From there it reads offsets 0 to 3, so it touches columns 1 to 8 in the same order as the two written-out sequences do. It also keeps the pattern of parsing one value and adding it at once. That way a bad column fails at the same point and leaves the same partial contents behind as it does today.

The types need the same care. The rates go through long.Parse and the counts through int.Parse, and the present comment points out that a count above 2147483647 throws OverflowException. With 3000000000 in column 3 the present code throws, and so does ParseGroups, while the same number in column 1 is accepted as an exp rate in both. I carry that comment over to the place where the parsing now lives, because it is still the reason the two pairs of calls differ.

Column 9 stays outside all of this. The value in m_YuanShenExpRate is a single number for the whole row, and the reward recovery code reads it without any index. Putting it into BonusGroup would repeat it in both groups and suggest that it varies between them. Both loading paths keep parsing it right after the groups, so it is still the last column handled.

A test should load the sample row above in both modes and compare the four lists, the scalar rate and both groups with the values I worked out. In delayed mode one case should call GetGroup before touching anything else, since that is where a direct field read would go wrong. Further cases should pass -1 and 2 and expect the exception to mention the row id, and one should replace a list with another of two entries and see the new values come back from GetGroup.

@@ -3,12 +3,38 @@
  * counts as int, each in a two-entry list, plus one scalar rate. Parsing follows the shared
  * scheme: everything at once in Load, or deferred to Init on the first field read when
  * DataProvider.IsDelayLoad is set.
+ * Entries at the same index of the four lists belong together. GetGroup returns them as one
+ * BonusGroup, and the lists remain the storage behind it.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 namespace Garrevex {
 public class Tab_MissionRoundBonus : IDataUnit {
+	/// <summary>
+	/// The values that share one index in the four lists.
+	/// </summary>
+	public struct BonusGroup
+	{
+		public readonly long ExpRate;
+		public readonly long BindMoneyRate;
+		public readonly int BossItemCount;
+		public readonly int ItemCount;
+
+		public BonusGroup(long expRate, long bindMoneyRate, int bossItemCount, int itemCount)
+		{
+			ExpRate = expRate;
+			BindMoneyRate = bindMoneyRate;
+			BossItemCount = bossItemCount;
+			ItemCount = itemCount;
+		}
+	}
+
+	// Number of groups in a row. Valid indexes for GetGroup are 0 to GroupCount - 1.
+	public const int GroupCount = 2;
+	private const int FirstGroupColumn = 1;
+	private const int GroupColumnCount = 4;
+
     //行为常量
 	private int m_Id;
 	public int Id{ 
@@ -58,6 +84,21 @@
     
     
 
+	/// <summary>
+	/// Returns the exp rate, money rate, boss item count and item count stored at one index. The
+	/// list properties are read on each call, so a delayed row is parsed first if needed.
+	/// </summary>
+	public BonusGroup GetGroup(int index)
+	{
+		if (index < 0 || index >= GroupCount)
+		{
+			throw new ArgumentOutOfRangeException("index", index,
+				"Round bonus " + m_Id + " has groups 0 to " + (GroupCount - 1));
+		}
+		return new BonusGroup(ExpRateList[index], BindMoneyRateList[index],
+			BossItemCountList[index], ItemCountList[index]);
+	}
+
 	private bool mIsInit;
 	private string dataRow = string.Empty;
 	public void Load(string dataRow)
@@ -71,23 +112,29 @@
         }
 		string[] paraArr = dataRow.Split('\t');
         m_Id = int.Parse(paraArr[0]);
-		// Columns 1 to 8 form two groups of four, in the order exp rate, money rate, boss item
-		// count, item count. The first group fills index 0 of each list and the second fills index
-		// 1, so column 6 becomes BindMoneyRateList[1].
-		m_ExpRateList.Add(long.Parse(paraArr[1]));
-		m_BindMoneyRateList.Add(long.Parse(paraArr[2]));
-		// The rate columns use long.Parse and accept values beyond the int range. The count
-		// columns go through int.Parse and throw OverflowException above 2147483647.
-		m_BossItemCountList.Add(int.Parse(paraArr[3]));
-		m_ItemCountList.Add(int.Parse(paraArr[4]));
-		m_ExpRateList.Add(long.Parse(paraArr[5]));
-		m_BindMoneyRateList.Add(long.Parse(paraArr[6]));
-		m_BossItemCountList.Add(int.Parse(paraArr[7]));
-		m_ItemCountList.Add(int.Parse(paraArr[8]));
+		// Columns 1 to 8 form two groups of four. The first group fills index 0 of each list and
+		// the second fills index 1, so column 6 becomes BindMoneyRateList[1].
+		ParseGroups(paraArr);
 		// Column 9 is a single value and is not part of either group.
 		m_YuanShenExpRate = long.Parse(paraArr[9]);
         
         mIsInit = true;
+	}
+
+	// Adds one entry per group to each list. The columns of a group are, in order, exp rate,
+	// money rate, boss item count and item count.
+	private void ParseGroups(string[] paraArr)
+	{
+		for (int i = 0; i < GroupCount; i++)
+		{
+			int column = FirstGroupColumn + i * GroupColumnCount;
+			// The rate columns use long.Parse and accept values beyond the int range. The count
+			// columns go through int.Parse and throw OverflowException above 2147483647.
+			m_ExpRateList.Add(long.Parse(paraArr[column]));
+			m_BindMoneyRateList.Add(long.Parse(paraArr[column + 1]));
+			m_BossItemCountList.Add(int.Parse(paraArr[column + 2]));
+			m_ItemCountList.Add(int.Parse(paraArr[column + 3]));
+		}
 	}
 
     public int GetId()
@@ -102,16 +149,9 @@
     {
         string[] paraArr = dataRow.Split('\t');
 
-		// The first getter call in delayed mode parses the same eight grouped columns into the
-		// same list positions as the full path in Load.
-		m_ExpRateList.Add(long.Parse(paraArr[1]));
-		m_BindMoneyRateList.Add(long.Parse(paraArr[2]));
-		m_BossItemCountList.Add(int.Parse(paraArr[3]));
-		m_ItemCountList.Add(int.Parse(paraArr[4]));
-		m_ExpRateList.Add(long.Parse(paraArr[5]));
-		m_BindMoneyRateList.Add(long.Parse(paraArr[6]));
-		m_BossItemCountList.Add(int.Parse(paraArr[7]));
-		m_ItemCountList.Add(int.Parse(paraArr[8]));
+		// The first getter call in delayed mode parses the grouped columns through the same
+		// method as the full path in Load, so the list positions are the same.
+		ParseGroups(paraArr);
 		m_YuanShenExpRate = long.Parse(paraArr[9]);
 
 
